The cost report list keeps its old page position when the result set shrinks. If someone on a later page searches for a narrower set, or removes every report on the last page, the grid can come up empty although matching reports exist. A search should start from the first page of its results, and any refresh that leaves the position past the end should show the last page that has rows.

BindGrid sets Grid1.RecordCount from the fresh table and hands the whole table to GetPagedDataTable, which, as the comment there says, takes the grid's current page. Nothing in between compares Grid1.PageIndex with the new total. The index is left over from whatever the user viewed before, while the total belongs to the query that has just run. btnSearch_Click makes this easy to hit, because it only calls BindGrid and so carries the page of the previous results into the new ones. GetPagedDataTable lives elsewhere, so its handling of an index past the end still has to be checked, but it probably returns no rows.

Take 25 reports at a page size of 10, with the user on index 2 looking at the last five. A search that matches 12 reports still asks for index 2, which starts at offset 20, beyond all 12 rows, so the grid is probably blank while the pager counts 12 records. With the new lines the search sets the index to 0 and the first ten matches appear. If those last five reports are deleted instead, 20 rows remain and index 2 again starts at offset 20. The new check computes (20 - 1) / 10, which is 1, and the user lands on the second page with its ten rows.

Two rules are needed because the situations differ. Limiting the index in BindGrid covers every refresh that goes through it, which probably includes deletion and a larger page size, without each handler having to remember it. That alone is not enough for a search: if 45 reports match, index 2 is still valid, and the user would start on the third page of a list they have not seen yet. Resetting to the first page inside BindGrid would be wrong the other way, since ordinary paging would never leave page one. So the reset belongs in btnSearch_Click and the limit in BindGrid.

The limit has to come after the query, when the total is known, and before GetPagedDataTable reads the index. An empty result needs its own branch: with a page size of 1, (0 - 1) / 1 gives -1, which is no page at all, so zero records always yield index 0. An index already within range comes back unchanged, so normal paging is not disturbed. The division relies on a positive page size, which is probably guaranteed by the grid's configuration. The query, its filters and its order stay as they are.

A test should pin down a search from a later page that yields fewer pages, one that still yields enough pages for the old index, and removal of all rows on the last page. An exact multiple such as 20 rows at size 10 is worth including, as that is where an off-by-one would show. The existing editor test opens the list and searches by job number straight away; it presumably starts at index 0, so it should get the same rows as today.

@@ -80,11 +80,33 @@
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
 
             // RecordCount is set to the full row total before paging, so the pager shows every
-            // page. GetPagedDataTable then takes the grid's current page from the whole table.
+            // page. The page index is then limited to that total, because fewer rows or a larger
+            // page size can leave it past the last page. GetPagedDataTable takes the grid's
+            // current page from the whole table.
             Grid1.RecordCount = tb.Rows.Count;
+            Grid1.PageIndex = GetValidPageIndex(Grid1.PageIndex, Grid1.PageSize, tb.Rows.Count);
             var table = GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
+        }
+
+        /// <summary>
+        /// 获取有效页码,超出范围时返回最后一页
+        /// </summary>
+        /// <param name="pageIndex">当前页码(从0开始)</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="recordCount">总行数</param>
+        /// <returns></returns>
+        private static int GetValidPageIndex(int pageIndex, int pageSize, int recordCount)
+        {
+            // An empty result has no last page, so the grid goes back to the first one.
+            if (recordCount == 0)
+            {
+                return 0;
+            }
+
+            int lastPageIndex = (recordCount - 1) / pageSize;
+            return Math.Min(pageIndex, lastPageIndex);
         }
         #endregion
 
@@ -282,6 +304,8 @@
         /// <param name="e"></param>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // A search gives a new result list, so it is shown from its first page.
+            Grid1.PageIndex = 0;
             this.BindGrid();
         }
         #endregion
